In the promotion popup, candidates appear only in the order they were passed in, so a player cannot bring the cheapest soldiers or the best killers to the top. Let the list be ordered by any column. Choosing a column again reverses it, and each soldier keeps the original rank number. The layout needs to call ExecuteSortByRank, ExecuteSortBySoldier, ExecuteSortByTier, ExecuteSortByScore, ExecuteSortByKills, ExecuteSortByLords, ExecuteSortByCost and ExecuteSortByStatus, and to bind SortText, a label naming the current order. "Select affordable" should work down the list as shown; confirmed agents should still arrive in rank order.

The selection view model wraps every candidate in a row and gives it a rank counted from one in the order the caller passes. Nothing in the popup's commands changes that order afterwards. The mission view builds this view model from a ready-made list of candidates, so the order is settled before the player sees anything. The table has headers for rank, soldier, tier, score, kills, lords, cost and status, yet only one ordering is ever on offer. With a dozen soldiers, finding the cheapest or the one with the most lord kills means reading every row.

The row view model is the first obstacle. It turns score, kill count, lord count and tier into strings in its constructor and keeps only the renown cost as a number. Ordering by those strings would be wrong: "10" sorts before "9" as text. So the rows have to keep the numbers beside their display strings. I add Rank, Tier, Score, KillCount and LordCount as plain integer properties next to RenownCost, which is already exposed without a data source attribute. The displayed strings keep exactly the values they have now.

Sorting could be left to the caller by rebuilding the view model with a differently ordered list. That would throw away the player's selection and renumber the ranks, because ranks come from the passed order. Reordering the existing row objects inside the bound list avoids both problems. Each row carries its own IsSelected flag and its own rank, so moving it changes neither. MBBindingList offers a Sort that takes a comparer and tells the UI about the new order, so the Candidates property can remain the same instance.

A single comparer parameterised by column and direction seems better than eight separate ones. The only thing that differs between columns is one comparison, and everything else has to be identical: reversing and breaking ties. For the descending direction I swap the two arguments rather than negate the result. A string comparison promises only a sign, and negating the smallest integer would not flip it.

Ties matter here because tiers, kill counts and eligibility repeat often. The underlying sort probably makes no promise about equal elements, so without a tie-breaker two soldiers with four kills each could land in any order. I fall back to rank, always ascending, even when the column is descending. Ranks are unique within one list, so the order is fully determined, and equal soldiers stay in the order the caller judged best.

The first direction should match what a player is usually after. For tier, score, kills and lords that is the highest first. For cost it is the cheapest first, and for rank and soldier name the natural reading is ascending. Status compares the enabled flag, where false sorts below true, so starting descending puts eligible rows on top. Choosing the same column again flips the direction. Since the list starts in ascending rank order, choosing rank straight away shows it reversed, which follows the same rule.

Take three soldiers passed as A, B and C, with kills 4, 9 and 4 and costs 60, 50 and 30. Today the popup shows A, B, C with ranks 1, 2, 3, and no command changes that. After the change, ordering by kills gives B, A, C, with the rank column reading 2, 1, 3, because A and C tie and A has the lower rank. Ordering by kills again gives A, C, B. Ranks do not move with position, so the player can still tell who the caller placed first.

The affordable selection is documented as a greedy pass in list order, and that order can now change. I considered pinning it to rank, but following the rows as shown is more useful and easier to predict: the player puts what matters most at the top, and the command starts there. With a budget of 100 and the costs above, the unsorted list gives 60, skips 50 because the total would be 110, then takes 30 for a total of 90. In cheapest-first order it takes 30 and 50 and skips 60, because the total would be 140, so it ends at 80. The comment on that command has to say this, since its present example covers only one order.

Confirming is different. ExecutePromote collects the selected agents by walking Candidates, so after a sort the confirm callback would receive them in display order. The callback may use the sequence, for example when it spends renown or reports the promotions; that is probably harmless, but a view setting should not reach into it. I order the selected rows by rank before projecting to agents. For an unsorted list this is the order it already gets. For B and C chosen from a cheapest-first list, the callback still receives B and then C.

The player also needs to see which order is active. Changing the header strings themselves would alter texts the layout already binds and would mean a notifying setter for each of them. A single SortText label is smaller: it reuses the header of the active column and adds the direction, so it starts as "Sorted by: Rank (ascending)". It is filled at the end of the constructor, after the headers are set, because it reads them. It notifies only when the text changes, in the same way as the view model's other changing text properties.

The new strings carry their own ids with English fallback text, which is how the existing labels are written. Translations probably live in separate language files, and until entries exist there the fallback should appear. The column names in the label need no new strings, so it cannot name a column differently from the header above it.

The eight public commands take no parameters, like ExecuteCancel and ExecuteClearSelection, since that is how the popup's commands are already shaped. They are thin and share one private method that decides the direction, sorts the rows and refreshes the label. The layout still has to attach them to the headers and bind the label. Whether the headers can take a click as they stand has to be checked there, and until that is done the popup opens in the same order as before.

Existing callers are unaffected: the constructor keeps its parameters, the first display order is the passed order, and the rows gain members without losing any. The selected count and total cost are sums over rows, so sorting needs no summary refresh. An empty list sorts to an empty list, and the label still changes. Names are compared under the current culture, because the player reads them as words in the game's language.

A test should pin the tie rule, with two equal kill counts in both directions, and numeric ordering, with 9 and 10 in one column. It should also check that choosing a column twice reverses it, that selection and rank text stay with their soldier after a sort, and that the confirm callback receives agents in rank order from a cheapest-first list. The budget of 100 with costs 60, 50 and 30 is a good case for the affordable command, because the passed order gives 90 and the cheapest-first order gives 80.

@@ -1,10 +1,11 @@
 /*
  * Holds the data and view models behind the promotion popup's candidate list and its renown budget
  * check. PromotionCandidateData is an immutable row supplied by the caller. PromotionSelectionVM
- * wraps each row in a PromotionCandidateVM numbered by list position and exposes the localized
+ * wraps each row in a PromotionCandidateVM numbered in the caller's order and exposes the localized
  * labels. Toggling a row calls back into the owner, which recomputes the selected count, total
  * cost, over-budget warning and CanPromote. Promote and Cancel both run the close callback first,
- * and Promote then hands the selected agents to the confirm callback.
+ * and Promote then hands the selected agents, in rank order, to the confirm callback. The sort
+ * commands reorder the rows by one column; ranks and selection stay with their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,17 @@
         {
             _owner = owner;
             Agent = data.Agent;
+            Rank = rank;
             RankText = rank.ToString();
             NameText = data.Agent.Name.ToString();
             // Shows tier 0 when the agent's Character is not a CharacterObject.
-            int tier = (data.Agent.Character as CharacterObject)?.Tier ?? 0;
-            TierText = tier.ToString();
+            Tier = (data.Agent.Character as CharacterObject)?.Tier ?? 0;
+            TierText = Tier.ToString();
+            Score = data.Score;
             ScoreText = data.Score.ToString();
+            KillCount = data.KillCount;
             KillCountText = data.KillCount.ToString();
+            LordCount = data.LordCount;
             LordCountText = data.LordCount.ToString();
             RenownCost = data.RenownCost;
             RenownCostText = data.RenownCost.ToString();
@@ -96,6 +101,14 @@
         public Agent Agent { get; }
         public int RenownCost { get; }
 
+        // Raw values behind the display strings, kept so that sorting compares numbers, not text.
+        // Rank is the position in the caller's order and does not change when the list is sorted.
+        public int Rank { get; }
+        public int Tier { get; }
+        public int Score { get; }
+        public int KillCount { get; }
+        public int LordCount { get; }
+
         /// <summary>
         /// Disabled rows cannot be selected by clicking, and ExecuteSelectAffordable skips them as
         /// well.
@@ -165,6 +178,67 @@
         public HintViewModel Hint { get; }
     }
 
+    /// <summary>
+    /// The columns the candidate list can be ordered by.
+    /// </summary>
+    internal enum PromotionSortColumn
+    {
+        Rank,
+        Soldier,
+        Tier,
+        Score,
+        Kills,
+        Lords,
+        Cost,
+        Status
+    }
+
+    /// <summary>
+    /// Orders rows by one column in the given direction. Equal rows always fall back to ascending
+    /// rank, so the resulting order is fully determined.
+    /// </summary>
+    internal sealed class PromotionCandidateComparer : IComparer<PromotionCandidateVM>
+    {
+        private readonly PromotionSortColumn _column;
+        private readonly bool _descending;
+
+        public PromotionCandidateComparer(PromotionSortColumn column, bool descending)
+        {
+            _column = column;
+            _descending = descending;
+        }
+
+        public int Compare(PromotionCandidateVM left, PromotionCandidateVM right)
+        {
+            int result = _descending ? CompareColumn(right, left) : CompareColumn(left, right);
+            return result != 0 ? result : left.Rank.CompareTo(right.Rank);
+        }
+
+        private int CompareColumn(PromotionCandidateVM left, PromotionCandidateVM right)
+        {
+            switch (_column)
+            {
+                case PromotionSortColumn.Soldier:
+                    return string.Compare(left.NameText, right.NameText, StringComparison.CurrentCulture);
+                case PromotionSortColumn.Tier:
+                    return left.Tier.CompareTo(right.Tier);
+                case PromotionSortColumn.Score:
+                    return left.Score.CompareTo(right.Score);
+                case PromotionSortColumn.Kills:
+                    return left.KillCount.CompareTo(right.KillCount);
+                case PromotionSortColumn.Lords:
+                    return left.LordCount.CompareTo(right.LordCount);
+                case PromotionSortColumn.Cost:
+                    return left.RenownCost.CompareTo(right.RenownCost);
+                case PromotionSortColumn.Status:
+                    // False sorts below true, so descending puts eligible rows first.
+                    return left.IsEnabled.CompareTo(right.IsEnabled);
+                default:
+                    return left.Rank.CompareTo(right.Rank);
+            }
+        }
+    }
+
     public sealed class PromotionSelectionVM : ViewModel
     {
         private readonly Action<List<Agent>> _onConfirm;
@@ -182,6 +256,10 @@
         private bool _canPromote;
         private string _selectionSummaryText = string.Empty;
         private string _selectionWarningText = string.Empty;
+        // The list starts in the caller's order, which is ascending rank.
+        private PromotionSortColumn _sortColumn = PromotionSortColumn.Rank;
+        private bool _sortDescending;
+        private string _sortText = string.Empty;
 
         public PromotionSelectionVM(
             IEnumerable<PromotionCandidateData> candidates,
@@ -223,6 +301,8 @@
             ClearSelectionText = new TextObject("{=promotion_ui_clear_selection}Clear selection").ToString();
             PromoteText = new TextObject("{=promotion_button_promote}Promote").ToString();
             CancelText = new TextObject("{=promotion_button_cancel}Cancel").ToString();
+            // Reads the header texts, so it has to run after they are set.
+            RefreshSortText();
             // The first refresh sets the summary to zero selected and leaves CanPromote false.
             RefreshSelectionSummary();
         }
@@ -236,9 +316,10 @@
         }
 
         /// <summary>
-        /// Greedy pass in list order: a row is taken if it is enabled and still fits, and every row
-        /// is assigned, so earlier picks are replaced. With budget 100 and costs 60, 50, 30, it
-        /// takes 60, skips 50 (110 &gt; 100) and takes 30 for a total of 90.
+        /// Greedy pass down the list as currently sorted: a row is taken if it is enabled and still
+        /// fits, and every row is assigned, so earlier picks are replaced. With budget 100 and costs
+        /// shown as 60, 50, 30, it takes 60, skips 50 (110 &gt; 100) and takes 30 for a total of 90.
+        /// Sorted cheapest first, it takes 30 and 50 and skips 60 (140 &gt; 100) for a total of 80.
         /// </summary>
         public void ExecuteSelectAffordable()
         {
@@ -276,6 +357,104 @@
             RefreshSelectionSummary();
         }
 
+        public void ExecuteSortByRank()
+        {
+            SortBy(PromotionSortColumn.Rank);
+        }
+
+        public void ExecuteSortBySoldier()
+        {
+            SortBy(PromotionSortColumn.Soldier);
+        }
+
+        public void ExecuteSortByTier()
+        {
+            SortBy(PromotionSortColumn.Tier);
+        }
+
+        public void ExecuteSortByScore()
+        {
+            SortBy(PromotionSortColumn.Score);
+        }
+
+        public void ExecuteSortByKills()
+        {
+            SortBy(PromotionSortColumn.Kills);
+        }
+
+        public void ExecuteSortByLords()
+        {
+            SortBy(PromotionSortColumn.Lords);
+        }
+
+        public void ExecuteSortByCost()
+        {
+            SortBy(PromotionSortColumn.Cost);
+        }
+
+        public void ExecuteSortByStatus()
+        {
+            SortBy(PromotionSortColumn.Status);
+        }
+
+        /// <summary>
+        /// Choosing the active column again reverses it. The row objects are only moved, so their
+        /// selection is kept and the summary needs no refresh.
+        /// </summary>
+        private void SortBy(PromotionSortColumn column)
+        {
+            if (_sortColumn == column)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = column;
+                // Rank, name and cost start with the lowest; the other columns start with the
+                // highest, which for status means eligible rows first.
+                _sortDescending = column != PromotionSortColumn.Rank
+                    && column != PromotionSortColumn.Soldier
+                    && column != PromotionSortColumn.Cost;
+            }
+
+            Candidates.Sort(new PromotionCandidateComparer(_sortColumn, _sortDescending));
+            RefreshSortText();
+        }
+
+        private void RefreshSortText()
+        {
+            string direction = _sortDescending
+                ? new TextObject("{=promotion_ui_sort_descending}descending").ToString()
+                : new TextObject("{=promotion_ui_sort_ascending}ascending").ToString();
+            SortText = new TextObject("{=promotion_ui_sorted_by}Sorted by: {COLUMN} ({DIRECTION})")
+                .SetTextVariable("COLUMN", GetHeaderText(_sortColumn))
+                .SetTextVariable("DIRECTION", direction)
+                .ToString();
+        }
+
+        private string GetHeaderText(PromotionSortColumn column)
+        {
+            switch (column)
+            {
+                case PromotionSortColumn.Soldier:
+                    return SoldierHeaderText;
+                case PromotionSortColumn.Tier:
+                    return TierHeaderText;
+                case PromotionSortColumn.Score:
+                    return ScoreHeaderText;
+                case PromotionSortColumn.Kills:
+                    return KillsHeaderText;
+                case PromotionSortColumn.Lords:
+                    return LordsHeaderText;
+                case PromotionSortColumn.Cost:
+                    return CostHeaderText;
+                case PromotionSortColumn.Status:
+                    return StatusHeaderText;
+                default:
+                    return RankHeaderText;
+            }
+        }
+
         public void ExecutePromote()
         {
             // Nothing happens with an empty or over-budget selection.
@@ -288,6 +467,8 @@
             // confirm callback then runs with the popup removed and mission time resumed.
             List<Agent> selectedAgents = Candidates
                 .Where(candidate => candidate.IsSelected)
+                // The display order must not leak to the caller, so rank order is restored.
+                .OrderBy(candidate => candidate.Rank)
                 .Select(candidate => candidate.Agent)
                 .ToList();
             _onClose();
@@ -375,6 +556,25 @@
         public string CancelText { get; }
 
         /// <summary>
+        /// Names the column and direction the list is currently sorted by.
+        /// </summary>
+        [DataSourceProperty]
+        public string SortText
+        {
+            get => _sortText;
+            private set
+            {
+                if (_sortText == value)
+                {
+                    return;
+                }
+
+                _sortText = value;
+                OnPropertyChangedWithValue(value, nameof(SortText));
+            }
+        }
+
+        /// <summary>
         /// Like the two text properties below, this setter notifies the UI only when the value
         /// actually changes.
         /// </summary>
